While something is dragged across the search-by-image page, the hover overlay is hidden and shown again each time the pointer moves from one element of the page to the next. Every such crossing makes WPF redo visibility and layout work for an overlay that should simply stay put, on the path that runs most often during a drag. The overlay should stay visible, without that repeated work, for as long as the drag is over the page. It should still vanish immediately on a drop, and promptly, though not necessarily inside the leave event itself, once the drag really leaves.

The busiest code on this page is the pair of drag handlers. Page_DragEnter sets selectImgHoverGrid to Visible and Page_DragLeave sets it to Collapsed, both unconditionally. That reads as "drag came in" and "drag went out", but it is not how WPF raises these events. They are bubbling routed events, raised on whichever element is under the pointer, so a handler on the page also hears about every move between elements inside it.

When the pointer crosses from one drop target to another, WPF raises DragLeave on the old element and then DragEnter on the new one, within the same drag-over callback. If both bubble to the page, the present handlers collapse the overlay and make it visible again right away. The user has gone nowhere, and the final state equals the starting state, but the work in between is real.

That work is more than two assignments. Moving an element between Visible and Collapsed updates IsVisible for its whole subtree and invalidates measure on its parent, because a collapsed element takes no space. Doing it twice leaves a layout pass to run although nothing has changed. A drag is also when the UI thread is already busy answering a stream of drag-over calls, so this is a poor moment to spend it.

Take a drag that is already over the page and crosses three element boundaries. Under the present lines the overlay goes Visible, Collapsed, Visible three times over, which is six property changes to end up where it began. Under the new lines each leave sets isDragOverPage to false, each following enter sets it back to true, and the overlay's Visibility is not assigned at all. At most one small callback waits per crossing, and it finds isDragOverPage true and does nothing but clear its own flag.

The other example is a drag that really leaves. Today the leave handler sets Collapsed directly. With the change, the leave sets isDragOverPage to false and queues the check; no enter follows, so when the dispatcher gets to it the flag is still false and the overlay collapses. The outcome is the same, one dispatcher step later. That is the only difference in timing anyone could observe, and the task allows for it.

The most obvious alternative is to test the pointer position in the leave handler and collapse only when it lies outside the page. I do not want to rest on that. When a drag leaves the window altogether, the position carried by the event is not something I would trust without checking, and a wrong answer there leaves the overlay stuck on screen, which is worse than the cost I am removing. A position test also says nothing useful right at the edge of the page.

A depth counter, up on enter and down on leave, is the other common remedy. It works only while the events balance perfectly. A drop ends the drag without a leave, and any child that marks one of the two events handled would skew the count for good. A single boolean that records the latest event heals itself: the next enter or leave puts it right whatever came before.

The deferral relies on the enter following the leave in the same callback, before control returns to the dispatcher. That means the queued check cannot run between the two, so DispatcherPriority.Normal is enough, and I see no reason to go lower. Normal also ranks above Render, so after a genuine leave the collapse happens ahead of the next layout and render work instead of costing an extra frame. The priority needs the System.Windows.Threading import, and I prefer to spell it out because the ordering is what makes the approach sound.

I also want the leave path itself to stay cheap. isHideQueued makes sure that only one check is waiting, so a burst of crossings that arrives before the dispatcher gets a turn does not pile up operations. The check clears that flag before it looks at isDragOverPage, so a later leave can queue a fresh one. The delegate is created once in the constructor instead of on every leave. The constructor keeps its parameterless form, which matters because the main window creates the page with no arguments.

Drops need separate care. Page_Drop and Attachment_Drag both collapse the overlay today, and both should go on doing so at once, since a drop is final and no enter will cancel it. They also have to reset isDragOverPage, otherwise the page would believe a finished drag is still above it. Attachment_Drag marks the event as handled, so Page_Drop probably never sees that same drop; each handler therefore has to do the full job, and one shared method, HideOverlayAfterDrop, keeps them from drifting apart.

The interleavings hold up. If a check is still queued when a drop arrives, it later finds isDragOverPage false and sets Collapsed on an overlay that is already collapsed, which changes nothing. If a new drag enters before that check runs, the flag is true again and the overlay stays. In Page_DragEnter I assign Visible only when the overlay is not already visible, so the intent is plain and repeated enters stay free of property writes.

A test should count changes of the overlay's Visibility. An enter followed by several leave and enter pairs, with the dispatcher drained afterwards, should give exactly one change, to Visible. A lone leave should give Collapsed once the dispatcher is drained. A drop through either handler should give Collapsed before the handler returns, and a leave followed by a drop and a new enter should end Visible. How the handlers are attached in the markup still has to be checked, but they keep their names and signatures, so that wiring should not need touching.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose an image, either through a file dialog or by dragging it onto the page, and
  * then opens SearchImageResultPage with that file's full path. A hover overlay is shown while
- * something is dragged over the page. If a dropped file is not an image, a toast event is posted
- * on the shared event bus. The engine button opens a plugin list page for image search.
+ * something is dragged over the page, and stays untouched while the drag moves between the elements
+ * of the page. If a dropped file is not an image, a toast event is posted on the shared event bus.
+ * The engine button opens a plugin list page for image search.
  */
 using SearchPictureTool_WPF.Util;
 using System;
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 using SearchPictureTool_WPF.Event;
 using Application = System.Windows.Application;
 using DataFormats = System.Windows.DataFormats;
@@ -27,25 +29,50 @@
         /// Default event bus, used here only to post toast messages.
         /// </summary>
         EventBus.SimpleEventBus eventBus = EventBus.SimpleEventBus.GetDefaultEventBus();
+        /// <summary>
+        /// True from a DragEnter until the next DragLeave or drop.
+        /// </summary>
+        private bool isDragOverPage;
+        /// <summary>
+        /// True while queuedHide waits on the dispatcher, so that it is never queued twice.
+        /// </summary>
+        private bool isHideQueued;
+        /// <summary>
+        /// Created once, so that a DragLeave does not allocate a new delegate each time.
+        /// </summary>
+        private readonly Action queuedHide;
         public SearchByImagePage()
         {
             InitializeComponent();
+            queuedHide = HideOverlayIfDragLeft;
         }
 
         private void Page_DragEnter(object sender, DragEventArgs e)
         {
-            // Show the drop overlay while a drag is over the page. DragLeave and Drop hide it
-            // again.
-            selectImgHoverGrid.Visibility = Visibility.Visible;
+            // Show the drop overlay while a drag is over the page. The event bubbles, so this also
+            // runs each time the pointer moves onto another element of the page.
+            isDragOverPage = true;
+            if (selectImgHoverGrid.Visibility != Visibility.Visible)
+            {
+                selectImgHoverGrid.Visibility = Visibility.Visible;
+            }
         }
 
         private void Page_DragLeave(object sender, DragEventArgs e)
         {
-            selectImgHoverGrid.Visibility = Visibility.Collapsed;
+            // Between two elements of the page, a DragEnter follows in the same callback. Hiding
+            // here would force a needless layout, so the decision waits until that has happened.
+            isDragOverPage = false;
+            if (isHideQueued)
+            {
+                return;
+            }
+            isHideQueued = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Normal, queuedHide);
         }
         private void Page_Drop(object sender, DragEventArgs e)
         {
-            selectImgHoverGrid.Visibility = Visibility.Collapsed;
+            HideOverlayAfterDrop();
         }
 
         private void selectButton_Click(object sender, RoutedEventArgs e)
@@ -79,7 +106,7 @@
             // Marks the routed drop event handled, so later handlers that skip handled events do
             // not react to it.
             e.Handled = true;
-            selectImgHoverGrid.Visibility = Visibility.Collapsed;
+            HideOverlayAfterDrop();
             // FileDrop data is an array of path strings. It is null when the dragged data is not
             // files.
             Array arry_path = (Array)e.Data.GetData(DataFormats.FileDrop);
@@ -107,5 +134,27 @@
             // Passes the key "SearchByImage" and a localized title to the plugin list page.
             NavigationService.GetNavigationService(this).Navigate(new SmallPluginListPage("SearchByImage", Utils.GetResource("Search_By_Image_Engine")));
         }
+
+        /// <summary>
+        /// Runs from the dispatcher after a DragLeave. Hides the overlay unless the drag has
+        /// entered an element of the page again in the meantime.
+        /// </summary>
+        private void HideOverlayIfDragLeft()
+        {
+            isHideQueued = false;
+            if (!isDragOverPage)
+            {
+                selectImgHoverGrid.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// A drop ends the drag without a DragLeave, so the overlay is hidden at once.
+        /// </summary>
+        private void HideOverlayAfterDrop()
+        {
+            isDragOverPage = false;
+            selectImgHoverGrid.Visibility = Visibility.Collapsed;
+        }
     }
 }
